The data type box in the column editor can mislead and can damage a column. If a column's type is not among those offered, the box keeps showing the previous column's type, and leaving the box writes that wrong type to the column. A newly picked type also reaches the column only when focus leaves the box, and length and scale stay editable for types that have no use for them. The box should always show the column's real type, a pick should apply at once, Bool should lock length and scale, and Binary should lock scale.

The constructor fills cmbDataType with the simple types plus Bool and Binary, so the list is a deliberate subset of BasicDataType. The binding in Bind assumes that whatever the column holds is somewhere in that list. Nothing enforces this. Imported or older tables can probably hold a type outside the subset, and the constructor's own filter implies that such members exist.

The consequence comes from how a WinForms ComboBox treats SelectedItem. Assigning a value that is not in Items is ignored silently and the selection stays where it was. Suppose column A is Bool and column B has a type outside the list. After A is shown and then B, the present lines leave the box on Bool. The comment in Bind notes that there is no SelectedItemChanged event, and without one the binding cannot tell whether the value was touched, so it writes on every validation. Tabbing through the box is enough to turn B into a Bool column.

The same update mode explains the delay. With OnValidation, picking Binary for a Bool column changes only the box; the column still says Bool until focus moves on. Anything that reads the model in between, a save from a menu or shortcut for example, may see the old type. Meanwhile nudLength and nudScale take input whatever the type is, although a Bool has neither and a Binary has no scale.

For the missing type I want the list to accept the column's real value just before the binding assigns it. The binding's Format event is the right moment, because it carries the source value on its way to the control. It also covers a type that changes while the column is on display, provided the model raises change notifications, which it probably does since the editor listens to metadata changes. Widening the constructor's filter would be simpler, but it would offer every type to every column and undo a choice that the code states plainly. The handler has to be attached before the binding joins DataBindings, since joining can push the value straight away; that is why Bind builds the Binding object first and adds it afterwards.

An added type must not leak into the next column's choices. I keep it in _extraDataType and take it out in ModelToUI before the data type is bound again. The old binding is cleared first, so that resetting the selection cannot touch the column that was shown before. The selection goes to -1 ahead of the removal, so the box never points at an item that is gone. If a second unlisted type turns up while one column is shown, it replaces the first, so a single field is enough. In the example, B now shows its own type, leaving the box writes that same type back, and returning to A finds only the usual list.

For the immediate write I use SelectionChangeCommitted, which fires for the user's choices and not for assignments from code. Its handler calls WriteValue on the existing binding, so the value takes the same route to the column as before, only sooner. Switching the mode to OnPropertyChanged would not help, because that mode relies on the change event the box lacks. OnValidation stays for the combo box as the write on leaving, and the other controls keep OnPropertyChanged.

Length and scale follow SelectedIndexChanged, which fires for user picks and for bound updates alike. Picking Bool disables both, Binary disables only nudScale, and every other type, or an empty box, leaves both enabled. I name only those two types because the constructor already singles them out; what the remaining types accept would be a guess here. The stored Length and Scale are not reset, so switching to Bool by mistake and back loses nothing. ModelToUI also calls UpdateSizeEditors at its end, because two columns of the same type in a row raise no selection event, and because the base method may touch the controls.

PrimaryColumnCtrl derives from this class, so key columns gain the same behaviour; the name and nullable locks still depend on IsKeyColumn alone. Setting Enabled outright follows what cbNullable already does. How the base class presents a read-only editor still has to be checked against that, though the new lines go no further than the existing one.

A test needs a control with a created handle, since WinForms bindings do not push values before then. It should show a Bool column and then one of an unlisted type, check that the box displays the real type, validate, and check that the column keeps it. Showing a third column should find the extra entry gone. Separate cases should pin the enabled state of nudLength and nudScale for Bool, Binary and one simple type, and that a committed pick reaches the column while the box still has focus.

@@ -5,6 +5,9 @@
  * multilingual alias. Subclasses that return true from IsKeyColumn lock the name box and the
  * nullable check box. Before a Name change is applied, OnMetadataPropertyChanging cancels it when
  * EditorUtils.ValidatMetadataListItemUnique returns false.
+ * A column whose type is not in the data-type list gets that type added while it is shown. A type
+ * picked by the user is written to the column at once, and the length and scale boxes are enabled
+ * according to the selected type.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +25,19 @@
     public partial class NorColumnCtrl : StudioModelEditorBaseCtrl
     {
         private IDataColumnInfo _column;
+        // Type added to the list only for the column being shown, or null.
+        private object _extraDataType;
 
         public NorColumnCtrl()
         {
             InitializeComponent();
-            // Only simple types plus Bool and Binary are offered, and the Contains test keeps any
-            // value from being added to the list twice.
+            // Only simple types plus Bool and Binary are offered for every column, and the Contains
+            // test keeps any value from being added to the list twice.
             foreach (BasicDataType type in Enum.GetValues(typeof(BasicDataType)))
                 if (type.IsSimpleType() || type == BasicDataType.Bool || type == BasicDataType.Binary)
                     if (!cmbDataType.Items.Contains(type)) cmbDataType.Items.Add(type);
+            cmbDataType.SelectionChangeCommitted += OnDataTypeCommitted;
+            cmbDataType.SelectedIndexChanged += OnDataTypeSelected;
         }
 
         /// <summary>
@@ -49,6 +56,9 @@
             // it as the binding source.
             _column = (IDataColumnInfo)editorModel;
             base.ModelToUI(editorModel);
+            // The old binding goes first, so resetting the list cannot reach the previous column.
+            cmbDataType.DataBindings.Clear();
+            RemoveExtraDataType();
             Bind(tbName, "Text", "Name");
             Bind(cmbDataType, "SelectedItem", "BasicDataType");
             Bind(nudLength, "Value", "Length");
@@ -60,6 +70,8 @@
             // enabled unless a subclass overrides it.
             tbName.ReadOnly = IsKeyColumn;
             cbNullable.Enabled = !IsKeyColumn;
+            // Two columns of the same type in a row raise no selection event.
+            UpdateSizeEditors();
         }
 
         private void Bind(Control control, string controlProperty, string member)
@@ -68,8 +80,49 @@
             // binding is added for the same control property, so the old binding is removed first.
             control.DataBindings.Clear();
             RegistMapping(MetadataPath.Combine(_column.ObjectPath, member), control);
-            // 列表没有 SelectedItemChanged 事件, 离开时写回
-            control.DataBindings.Add(controlProperty, _column, member).DataSourceUpdateMode = control is ComboBox ? DataSourceUpdateMode.OnValidation : DataSourceUpdateMode.OnPropertyChanged;
+            Binding binding = new Binding(controlProperty, _column, member);
+            // 列表没有 SelectedItemChanged 事件, 选定时由 OnDataTypeCommitted 写回, 离开时再写回
+            binding.DataSourceUpdateMode = control is ComboBox ? DataSourceUpdateMode.OnValidation : DataSourceUpdateMode.OnPropertyChanged;
+            // Attached before Add, because Add may push the value to the control immediately.
+            if (control == cmbDataType) binding.Format += OnDataTypeFormat;
+            control.DataBindings.Add(binding);
+        }
+
+        private void OnDataTypeFormat(object sender, ConvertEventArgs e)
+        {
+            // A ComboBox ignores a SelectedItem that is not in its list and keeps the old selection,
+            // so the column's type has to be in the list before it is assigned.
+            if (e.Value == null || cmbDataType.Items.Contains(e.Value)) return;
+            RemoveExtraDataType();
+            _extraDataType = e.Value;
+            cmbDataType.Items.Add(_extraDataType);
+        }
+
+        private void RemoveExtraDataType()
+        {
+            if (_extraDataType == null) return;
+            cmbDataType.SelectedIndex = -1;
+            cmbDataType.Items.Remove(_extraDataType);
+            _extraDataType = null;
+        }
+
+        private void OnDataTypeCommitted(object sender, EventArgs e)
+        {
+            Binding binding = cmbDataType.DataBindings["SelectedItem"];
+            if (binding != null) binding.WriteValue();
+        }
+
+        private void OnDataTypeSelected(object sender, EventArgs e)
+        {
+            UpdateSizeEditors();
+        }
+
+        private void UpdateSizeEditors()
+        {
+            // Bool has neither length nor scale, Binary has no scale.
+            bool isBool = BasicDataType.Bool.Equals(cmbDataType.SelectedItem);
+            nudLength.Enabled = !isBool;
+            nudScale.Enabled = !isBool && !BasicDataType.Binary.Equals(cmbDataType.SelectedItem);
         }
 
         protected override void OnMetadataPropertyChanging(object sender, PropertyChangingArgs e)
